In period variance mode, every measure and period yields a List column after the end, start and Variance columns, whether or not the view shows one. Code that sets up column descriptions for a view without List columns has no way to say so. It gets one description too many per measure and period, and anything that counts positions across several of them drifts further with each one. Please make it possible to ask for the columns without List. Anyone who does not ask must keep getting the same four columns in the same order.

CreatePeriodColumns is an iterator that describes the columns of one measure in one period. The summary at the top of the file gives the sequence: an IndependantEnd base column, an IndependantStart base column, then Variance and List, both with a Base period type. The List description is the last yield in the method and nothing guards it. It comes out for every call, and neither the class nor the arguments offer a switch for it.

That matters because these descriptions live in the sort column query code, where the place of a column in the sequence is probably what a consumer works out in the end. Inside one group the surplus does little harm, since List comes last and the first three keep positions 0, 1 and 2. Across groups it adds up. With measures Sales and Cost in one period, Sales takes positions 0 to 3 and the Cost end column lands on 4. In a view that shows no List column, that Cost column really sits at 3.

I want a boolean property on the strategy, OmitListColumn, false unless somebody sets it. Phrasing it as an omission means the natural default of a bool is today's behaviour, so no initialiser is needed and a plain new instance acts as it does now. CreatePeriodColumns keeps its signature, so the interface the class implements needs nothing new. The cost is that code holding only the interface cannot reach the switch; whoever creates the strategy has to set it.

A constructor argument is the obvious alternative, and I decide against it. The class has no constructor of its own, so adding one with a parameter would take away the implicit parameterless one unless I also wrote that out. A container that prefers the longest constructor could then trip over a bare bool. A property avoids both. Adding a parameter to CreatePeriodColumns is worse still, because it would pull the interface, and probably other implementations, into a choice that only concerns this mode.

For the method body, a yield break ahead of the List column would be shorter. I prefer to wrap that one yield in an if. An early exit would silently swallow any column someone later appends after List, whereas the guard says exactly which column is optional. The description inside keeps its values: the view's stream, MeasureColumnType List, and a new PeriodDescription of Type Base with Offset, Placeholder and PeriodTypeId copied over.

Take Sales with an Offset of -1. Today the result is end, start, Variance, List, each with Offset -1. With OmitListColumn left false the guard passes and the same four come out. With it set to true the sequence stops after Variance, giving three descriptions. For Sales followed by Cost under that setting, the Cost end column moves from position 4 to 3, which is where a view without List columns has it.

One subtlety comes from the method being lazy. The property is read when enumeration reaches the List column, not when CreatePeriodColumns is called. Setting it between the call and the enumeration therefore takes effect, and flipping it on an instance shared by several queries could surprise someone. I leave that as it is and state it in the property's documentation, since the normal use is to set it once at creation. Two existing comments also need attention: the file summary should mention the three-column case, and the remark that the stream is used for all four columns should speak of every column instead.

Tests should pin down both settings. A default instance should give four descriptions in the order end, start, Variance, List, with the List one carrying the view's stream and the copied period fields. An instance with OmitListColumn set to true should give exactly three, ending in Variance and matching the first three of the default result field by field. A test with two measures, joining their results, would show the second one starting at 3 instead of 4.

@@ -1,7 +1,8 @@
 /*
  * In period variance mode, produces four columns for a measure in one period, all on the view's
  * stream: an IndependantEnd base column, an IndependantStart base column, then Variance and List
- * columns with a Base period type. It does not reuse the caller's period description. Instead each
+ * columns with a Base period type. With OmitListColumn set, the List column is left out and only
+ * three are produced. It does not reuse the caller's period description. Instead each
  * column gets a new one that copies Offset, Placeholder and PeriodTypeId and sets its own Type.
  * Unlike period stream mode, no variance stream is read, and no measure type is set.
  */
@@ -12,13 +13,20 @@
 {
     public class PeriodColumnsCreationStrategy : IPeriodColumnsCreationStrategy
     {
+        /// <summary>
+        /// When true, no List column is produced, for views that do not show one. False by default.
+        /// Set it before the result of CreatePeriodColumns is enumerated: the method is an iterator
+        /// and reads the value only when it reaches that column.
+        /// </summary>
+        public bool OmitListColumn { get; set; }
+
         public IEnumerable<ColumnDescription> CreatePeriodColumns(
             MeasureToDescribe measure,
             SortColumnIndexQuery query,
             PeriodDescription periodDescription
         )
         {
-            // Read once and used for all four columns; here even the Variance and List columns
+            // Read once and used for every column; here even the Variance and List columns
             // name this stream.
             var currentStream = query.Query.View.Stream;
 
@@ -73,21 +81,25 @@
                     }
                 }
             );
-            yield return ColumnDescription.ForMeasure(
-                measure.Name,
-                new MeasureColumnDescription
-                {
-                    Stream = currentStream,
-                    MeasureColumnType = DescriptionMeasureColumnType.List,
-                    Period = new PeriodDescription
+            // Only the List column is optional; the columns before it come out the same either way.
+            if (!OmitListColumn)
+            {
+                yield return ColumnDescription.ForMeasure(
+                    measure.Name,
+                    new MeasureColumnDescription
                     {
-                        Type = DescriptionPeriodType.Base,
-                        Offset = periodDescription.Offset,
-                        Placeholder = periodDescription.Placeholder,
-                        PeriodTypeId = periodDescription.PeriodTypeId
+                        Stream = currentStream,
+                        MeasureColumnType = DescriptionMeasureColumnType.List,
+                        Period = new PeriodDescription
+                        {
+                            Type = DescriptionPeriodType.Base,
+                            Offset = periodDescription.Offset,
+                            Placeholder = periodDescription.Placeholder,
+                            PeriodTypeId = periodDescription.PeriodTypeId
+                        }
                     }
-                }
-            );
+                );
+            }
         }
     }
 }
